The warning shown when there is no crawl session yet is laid out around its short English text. The explanation has no width limit, so a longer translated sentence stretches the dialog sideways instead of wrapping. The warning picture trails the text at its far end, where it is noticed last.

Rework the layout so that a long explanation makes the dialog taller, not wider, with the picture in front of the text, the two centred on each other, and even gaps between controls. The wording, the button order on each platform and what OK and Cancel do must stay as they are.

The message row is a horizontal StackLayout holding lblExplain first and pictureBox second, with a Spacing of 5. Neither item expands and the label has no Width, so the row asks for whatever the text wants. Nothing in the block that builds the content sets a size for the dialog either, so the dialog most likely takes its width from that row. For the built-in English this is harmless, because the text carries its own line break and both halves are short.

The trouble starts in Translate, which replaces lblExplain.Text with a string from the resources. That string can be any length, and nothing guarantees a line break in a useful place. A label measured without a width limit has no reason to wrap, so one long sentence probably becomes one long line. The picture sits after the text, so it is pushed further right by every extra word, and the one element meant to say "warning" at a glance ends up furthest from where reading starts.

Take a translated sentence that measures 700 units on a single line. Today the row wants 700 plus 5 plus the width of the picture, and the dialog follows. With the explanation fixed at 320 units, the row wants the picture plus 12 plus 320, and the sentence needs at least three lines, since two hold only 640. The extra length turns into height, which a small dialog can afford much better than width.

Now take the English text and suppose its longer half measures 250. Today the row wants 250 plus 5 plus the picture. Under the new layout it wants 320 plus 12 plus the picture, so the dialog becomes somewhat wider than before and the text still stands on two lines. I accept that small cost, because a constant width gives the same shape in languages with short and long texts, and 320 leaves room for the English halves without a second break inside them.

I considered measuring the text and applying the limit only when it is exceeded. That would keep short texts tight, but it means measuring with the right font after Translate has run, on every platform, for a gain of a few dozen units. Letting the label expand inside the row does not help either: expansion only shares out space that the dialog already has, and here the dialog gets its space from the label. A fixed Width together with WrapMode.Word states the intent directly. I set the wrap mode explicitly, even though word wrapping is probably the default, because the layout now depends on it.

With the width settled, the row order is simple: pictureBox first, then lblExplain. The height of the text now varies, so I also set VerticalContentAlignment to Center. A short text then sits level with the middle of the picture, and a long one has the picture centred beside it. The HorizontalContentAlignment on the present message row does nothing useful, since that setting concerns vertical stacks, so the new row does without it.

The button row makes its gap with an empty Label of Width 12, and the distance to the message comes from a top padding of 12. Both can be expressed as Spacing, and with one constant, ControlSpacing, the gap between picture and text, between the rows and between the buttons is the same. For the buttons and the rows the distance stays at 12; only the gap between picture and text changes, from 5 to 12. The buttons keep their order: Cancel first on the Mac, OK first elsewhere.

Since the whole content is being rebuilt, I want it to read in two steps: create the controls, then arrange them. At present the label and the picture are assigned in the middle of the nested layout expression, which makes the structure hard to follow. Two small methods, one per row, keep the arrangement readable. Cancel is created straight into AbortButton today, while the btnCancel field is left unassigned there; assigning it alongside btnOK lets the button row name both in the same way. DefaultButton and AbortButton still refer to the same two buttons, which matters because Translate sets the captions through those properties.

Callers should see no difference in results. The main form creates this dialog in a using block and reads its DialogResult, returning early when the value is not Ok. The Cancel handler still only closes the dialog, and the type and its public members are untouched. The names of the controls stay as well, so the resource lookups in Translate still land on the right objects.

One limit remains. The button captions are translated too, and buttons do not wrap, so two very long captions could still make the button row wider than the message row. In that case the dialog follows the buttons. Stacking them vertically would address it, but it would change the familiar look for every language, so I leave it out. A single unbroken word wider than 320 is a similar case and probably not a practical one.

A test should pin what does not depend on fonts: after construction the explanation has a Width of 320 and wraps by word, the picture precedes it in its row, and the button order matches the platform. Cancel should leave DialogResult at Cancel, and OK should give Ok. The visual side needs a look on each platform with a long sentence in place of the translated text, because how a label computes its height from a fixed width is up to the toolkit there.

@@ -1,6 +1,7 @@
 /*
  * Warning dialog shown when no crawl session exists yet, offering OK to crawl a site first or
  * Cancel. The choice comes back through DialogResult, which stays Cancel unless OK is pressed.
+ * The explanation wraps at a fixed width, so a long translation makes the dialog taller, not wider.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
   public class NoSessionsDialogView : Dialog, INoSessionsDialogView
   {
+    // Width at which the explanation wraps. The dialog is sized by its content, so without a limit
+    // a long translated sentence would stretch it sideways.
+    private const int ExplainWidth = 320;
+
+    // Gap between neighbouring controls, and between the message and the buttons.
+    private const int ControlSpacing = 12;
+
     private NoSessionsDialogController controller;
     private Label lblExplain;
     private Button btnOK;
@@ -44,6 +52,7 @@
       var resources = new ComponentResourceManager(typeof(NoSessionsDialog));
 
       Title = resources.GetString("$this.Text");
+      // May be of any length; the label keeps its width and wraps.
       lblExplain.Text = resources.GetString("lblExplain.Text");
       AbortButton.Text = resources.GetString("btnCancel.Text");
       DefaultButton.Text = resources.GetString("btnOK.Text");
@@ -59,41 +68,60 @@
     {
       Title = "No Crawl Sessions yet...";
 
+      pictureBox = new ImageView { Image = bmpWarning };
+      lblExplain = new Label
+      {
+        Text = "In order to inspect a Crawl Session...\n...you need to first crawl something.",
+        Width = ExplainWidth,
+        Wrap = WrapMode.Word
+      };
+
       btnOK = new Button { Text = "OK, Crawl a Site first" };
+      btnCancel = new Button { Text = "Cancel" };
+      btnCancel.Click += (sender, e) => Close();
       DefaultButton = btnOK;
-      AbortButton = new Button { Text = "Cancel" };
-      AbortButton.Click += (sender, e) => Close();
-
-      var buttons = new StackLayout
-      {
-        Orientation = Orientation.Horizontal,
-        Padding = new Padding(0, 12, 0, 0),
-        Items =
-        {
-          Platform.IsMac ? AbortButton : DefaultButton,
-          new Label { Width = 12 },
-          Platform.IsMac ? DefaultButton : AbortButton
-        }
-      };
+      AbortButton = btnCancel;
 
       Content = new StackLayout
       {
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
         Padding = CommonUIHelper.DefaultBorderPadding,
+        Spacing = ControlSpacing,
         Items =
         {
-          new StackLayout
-          {
-            Orientation = Orientation.Horizontal,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Spacing = 5,
-            Items =
-            {
-              new StackLayoutItem(lblExplain = new Label { Text = "In order to inspect a Crawl Session...\n...you need to first crawl something." }, false),
-              new StackLayoutItem(pictureBox = new ImageView { Image = bmpWarning }, false)
-            }
-          },
-          new StackLayoutItem(buttons, HorizontalAlignment.Right, false)
+          CreateMessageRow(),
+          new StackLayoutItem(CreateButtonRow(), HorizontalAlignment.Right, false)
+        }
+      };
+    }
+
+    // The picture leads, and is centred on the explanation however many lines that takes.
+    private StackLayout CreateMessageRow()
+    {
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Spacing = ControlSpacing,
+        Items =
+        {
+          pictureBox,
+          lblExplain
+        }
+      };
+    }
+
+    // OK comes last on the Mac and first everywhere else.
+    private StackLayout CreateButtonRow()
+    {
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = ControlSpacing,
+        Items =
+        {
+          Platform.IsMac ? btnCancel : btnOK,
+          Platform.IsMac ? btnOK : btnCancel
         }
       };
     }
